The distance between a gauge's scale and its labels is fixed: a linear scale leaves one or two pixels, and a circular scale derives the spacing from its own geometry. Anyone who finds the labels crowded against the band or ticks has no setting to change that.

Let users of the labels choose an extra distance in pixels, from XAML or code, on both linear and circular gauges. It should apply to labels placed inside or outside, leave centered ones alone, and take effect at once when changed. Gauges that do not set it must look as they do today.

The spacing between labels and a linear scale comes from a local called `offSet`, which is assigned the literal 2 when the orientation is `Horizontal` and the literal 1 in the other branch. On a circular scale there is no literal pixel gap: the radius is reduced or extended by the tick length, stored in `labelPlacementOffSet` as the edge, and then moved by `labelLengthFromCentre`. None of these values is a gap that a user can set, so a gauge with a large font or a heavy band gets the same tight spacing as a delicate one.

The need is an additive distance, so I make it a double dependency property called `LabelGap` with a default of 0. Adding to the existing spacing rather than replacing it matters because the two linear orientations start from different base values. A property that replaced the spacing would need a "not set" state to preserve both the 1 and the 2, while an addition of zero preserves them without any special case. A dependency property also allows it to be set in XAML, styled and bound.

For the linear scale the smallest correct step is to widen `offSet` where it is assigned. With `LabelGap` at 6, the `Horizontal` orientation goes from an `offSet` of 2 to 8, and the other from 1 to 7. With the default they remain 2 and 1. The offset is probably consumed only by the inside and outside placements further down, which is what I want for centered labels, and that is worth confirming with a test. The comment that calls the gap 1 pixel has to say that this is now the base gap.

The circular scale needs more care about where the distance enters. The obvious place is next to the label's own clearance, after `labelPlacementOffSet` has been recorded. That is wrong, because for unrotated labels the point `labelX`, `labelY` is computed from `labelPlacementOffSet`, and the label's distance from that point is then measured. A label moved away from an unmoved edge would measure as too far, and the later adjustment would probably pull it back, undoing some of what the user asked for. So I move the edge itself, before it is stored, and the measurement follows along.

Take an inside label whose radius is 100 once the ticks are accounted for, with a clearance of 5. Today the stored edge is 100 and the label's center starts at radius 95. With a gap of 6 the edge becomes 94 and the center starts at 89. An outside label with the same figures has its edge at 100 and its center at 105 today, and at 106 and 111 with the gap. At 0 the subtraction and addition change nothing. For unrotated labels these are the radii before the distance adjustment, so the final radius can still differ a little from them.

A change to the gap moves labels but does not alter which labels exist or what they say, so the callback only has to call `UpdateLabelPosition`, not rebuild the list. That method is probably safe to call before the labels have been built, which matters because XAML sets properties early. What I know of the program is that `Scale` creates `ScaleLabels` with the parameterless constructor and calls `CreateLabels` and `UpdateLabelPosition` on it; none of those signatures change.

I do not clamp the value. A negative gap draws labels closer to the scale or over it, which is a reasonable thing to want with a thick band, and the property's summary says so. A gap larger than the inside radius would carry circular labels past the center; that is visibly a bad setting, and silently limiting it would be more confusing than showing the result.

Tests should pin down that a gap of 0 gives the same `Canvas.Left` and `Canvas.Top` as before, and that 6 shifts inside and outside labels by 6 pixels across the scale in both linear orientations. For circular gauges, rotated labels should move by exactly 6 along the radius, while unrotated ones should move outward or inward without being pulled back to the old edge. Centered labels should not move, and changing the value on a loaded gauge should reposition existing labels without replacing them.

@@ -30,6 +30,45 @@
 		private bool _isFontSizeSet;
 
 		#endregion Private fields
+
+		#region Public properties
+
+		/// <summary>
+		/// Identifies the LabelGap dependency property
+		/// </summary>
+		public static readonly DependencyProperty LabelGapProperty = DependencyProperty.Register
+			("LabelGap",
+			typeof(double),
+			typeof(ScaleLabels),
+			new PropertyMetadata(0.0, OnLabelGapPropertyChanged));
+
+		/// <summary>
+		/// Extra distance in pixels between the scale and its labels, added to the built-in
+		/// spacing. A negative value draws the labels closer to the scale. It has no effect when
+		/// Placement is Center.
+		/// </summary>
+		public double LabelGap
+		{
+			get
+			{
+				return (double)GetValue(LabelGapProperty);
+			}
+			set
+			{
+				SetValue(LabelGapProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The gap moves labels without changing which labels exist, so repositioning is enough.
+		/// </summary>
+		static void OnLabelGapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ScaleLabels scaleLabels = d as ScaleLabels;
+			scaleLabels.UpdateLabelPosition();
+		}
+
+		#endregion Public properties
 		
 		#region Public methods
 		/// <summary>
@@ -481,7 +520,7 @@
             // line at a fixed X.
             if (scale.Orientation == Orientation.Horizontal)
             {
-                offSet = 2;
+                offSet = 2 + LabelGap;
                 
                 // The start margin is added to the scale's offset. When the offset is 0, the
                 // margin alone, as a fraction of the scale's height, gives the start.
@@ -556,8 +595,8 @@
             else
             {
                 // For this orientation, values run along X and labels sit above or below the line.
-                // The gap here is 1 pixel, not 2, and there is no separate thin-scale branch.
-                offSet = 1;
+                // The base gap here is 1 pixel, not 2, and there is no separate thin-scale branch.
+                offSet = 1 + LabelGap;
                 if (scaleX != 0)
                     scaleX = scaleX + ActualWidth * scale.StartMargin;
                 else
@@ -657,6 +696,10 @@
 
 				radius -= (scale.MajorTicks != null && scale.MajorTicks.Placement == PlacementTypes.Inside) ? tickLength : 0;
 
+				// LabelGap moves the remembered edge itself, so the distance check for unrotated
+				// labels does not pull them back.
+				radius -= LabelGap;
+
 				labelPlacementOffSet = radius ;
 
 				radius -= labelLengthFromCentre;
@@ -668,6 +711,9 @@
 				radius *= (double)scale.Radius;
 
 				radius += (scale.MajorTicks != null && scale.MajorTicks.Placement == PlacementTypes.Outside) ? tickLength : 0;
+
+				// As for inside labels, LabelGap is part of the remembered edge.
+				radius += LabelGap;
 
 				labelPlacementOffSet = radius;
 
@@ -733,8 +779,8 @@
             else if (Placement != PlacementTypes.Center)
             {
                 // For unrotated labels off the ring, (labelX, labelY) is the point on the ring
-                // edge at this angle. The label's distance from it is measured at eight points on
-                // its box.
+                // edge, shifted by LabelGap, at this angle. The label's distance from it is
+                // measured at eight points on its box.
                 double labelX = labelPlacementOffSet * Math.Cos(angle) + center.X;
                 double labelY = labelPlacementOffSet * Math.Sin(angle) + center.Y;
 
